The tail of a rounded callout always ends in a sharp point, because its outline runs from one base point to the tip and straight on to the other. There is no way to ask for a blunt tail, which suits thick outlines and bolder styles better. Please add a stored, animatable TailTipWidth on the callout, giving the width of a flat end centred on the existing tail tip. It should default to 0, which keeps today's sharp point exactly. The flat end must never be wider than the tail's base, and negative widths should behave like 0.

CreateGeometryCore draws the tail with a single AddPolyLine call that takes exactly four points: pts[7], pts[8], pts[9] and pts[10], each shifted by Location. The header describes eleven points walking the box with the tail's side last. Index 8 is the tail's tip, sitting between the two base points at 7 and 9. Since the tip is always one vertex, the tail can only finish in a point. Nothing in that call looks at any setting, so a blunt tail cannot be had whatever the user does.

What I want is a width that replaces the one tip vertex with two, placed evenly around it. The tip then stays the centre of the flat end, so whatever positions the tip today keeps its meaning: it moves the middle of the flat end rather than one of its corners. A plain number is a better option than an on/off switch, because it has a natural zero that means today's shape and can probably be animated like the other geometry values of this class.

The first decision is which way the flat end should lie. One candidate is perpendicular to the tail's axis, from the middle of the base to the tip. That looks neat on a straight tail, but on a strongly slanted one the end turns towards the box and can make the outline cross itself. I prefer to lay it parallel to the base. With 7 to 9 as the base vector, the two tip vertices are the tip minus and plus a share of that same vector. The tail becomes a trapezoid, and its sides do not cross as long as the tip is off the base line. The price is an oblique cut on a very slanted tail, which I accept.

Using the signed base vector also settles the order of the two vertices. The polyline leaves the near base point at 7 and comes back to the far one at 9, so the first tip vertex has to be on the near side. Subtracting the share first and adding it second gives that order whether the walk goes left, right, up or down. One helper therefore serves all four sides, and the point builders need no change. Handling it in each builder would mean four copies of the same arithmetic and a point list whose length varies, which would disturb the fixed indices used here.

The width needs limits. Wider than the base, the tail would flare outwards and stop reading as a tail, so the helper clamps TailTipWidth between 0 and the base width. The base width is the larger of the absolute X and Y differences between points 7 and 9. That is right only if both lie on one edge of the box, which the header's talk of a side facing the tail suggests and which is worth confirming in each builder. The clamp happens while drawing and not in the setter, so a value that is too large for a small box is kept and takes effect again once the box grows.

Take a box at Location (0, 0) with point 7 at (20, 50), the tip at (30, 90), point 9 at (40, 50) and point 10 at (90, 50). Today the polyline receives (20, 50), (30, 90), (40, 50), (90, 50). With TailTipWidth at 10, the base is 20 wide, the share is 10 / 20 / 2 = 0.25, and the base vector is (20, 0). The polyline becomes (20, 50), (25, 90), (35, 90), (40, 50), (90, 50), so the flat end is 10 wide and centred on the old tip. Asking for 50 is cut to 20 and gives (20, 90) and (40, 90), a tail as wide at the end as at the base.

A vertical base works the same way. With point 7 at (100, 40), the tip at (150, 30) and point 9 at (100, 20), the base vector is (0, -20). A width of 10 puts the tip vertices at (150, 35) and (150, 25). The first is on the side of point 7, as the walk requires. The present lines would give the single vertex (150, 30).

At the default of 0 the helper takes its other branch and returns points 7, 8, 9 and 10 in the present order, so the path is what it is now. A negative width is clamped to 0 and lands there too. If the two base points coincide, the base width is 0, the clamp yields 0, and the division is never reached. For existing callouts nothing should change: the callout's adorners provider uses CornerRadius and EffectiveCornerRadius, and neither is touched.

The new property carries the StoredProperty attribute and a DefaultValue of 0.0, and its setter goes through SetGeometryProperty so that the shape is rebuilt when it changes. Saved projects without the value should load with a sharp tail, though how the serializer treats a missing property still has to be checked. The comment above the path code says that the polyline runs through points 7–10, which no longer covers every case, so it has to describe the flat end as well. The header gains a line on the new option.

Tests should pin a few things down. With the width at 0, the geometry should equal the present one on all four sides. With a positive width, the two tip vertices should be centred on the tip, parallel to the base and in walking order; one horizontal and one vertical side cover the sign handling. An oversized width should stop at the base width while the property still returns the value that was set. A negative width should draw a sharp point, and a save and load round trip should preserve the number.

@@ -3,6 +3,7 @@
  * one of four builders lays out eleven points walking the box with that side last, and
  * CreateGeometryCore joins them with lines, corner arcs and a polyline through the tail. The
  * corner radius is capped by the indents and sets the tail handles' minimum corner distance.
+ * TailTipWidth turns the tail's point into a flat end, never wider than the tail's base.
  */
 using Belrelio.Drawing;
 using Belrelio.Serialization;
@@ -32,6 +33,24 @@
             }
         }
 
+        private double tailTipWidth = 0.0;
+
+        // Width of the flat end of the tail, centred on the control point. 0 draws a sharp point.
+        // The value is stored as given and limited to the width of the tail's base when drawn.
+        [DefaultValue(0.0)]
+        [StoredProperty]
+        public double TailTipWidth
+        {
+            get
+            {
+                return tailTipWidth;
+            }
+            set
+            {
+                SetGeometryProperty(ref tailTipWidth, value, "TailTipWidth");
+            }
+        }
+
         public double EffectiveCornerRadius
         {
             get
@@ -146,6 +165,33 @@
             pts.Add(new Vector2D(sx - ActualRightIndent * sx, sy));
             pts.Add(new Vector2D(sx - R, sy));
             return pts;
+        }
+
+        private List<Vector2D> GetTailPoints(List<Vector2D> pts)
+        {
+            Vector2D near = pts[7], tip = pts[8], far = pts[9];
+            double dx = far.X - near.X, dy = far.Y - near.Y;
+            // Both base points lie on one edge, so either dx or dy is 0.
+            double baseWidth = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            double width = MathUtilities.Clamp(TailTipWidth, 0, baseWidth);
+
+            var tail = new List<Vector2D>();
+            tail.Add(near);
+            if (width > 0)
+            {
+                // The flat end is parallel to the base and runs the same way, so the sides of
+                // the tail do not cross.
+                double k = width / baseWidth / 2;
+                tail.Add(new Vector2D(tip.X - dx * k, tip.Y - dy * k));
+                tail.Add(new Vector2D(tip.X + dx * k, tip.Y + dy * k));
+            }
+            else
+            {
+                tail.Add(tip);
+            }
+            tail.Add(far);
+            tail.Add(pts[10]);
+            return tail;
         }
 
         private List<Vector2D> GetPoints()
@@ -168,7 +214,8 @@
         protected override DrawingGeometry CreateGeometryCore(ElementUpdateArgs args)
         {
             // Start at point 0, alternate straight edges and radius-r corner arcs, run the tail as
-            // one polyline through points 7–10, and close with a corner arc back to point 0.
+            // one polyline from point 7 to point 10, and close with a corner arc back to point 0.
+            // GetTailPoints replaces the tip, point 8, with two points when the tail has a flat end.
             var pts = GetPoints();
             Vector2D r = new Vector2D(EffectiveCornerRadius, EffectiveCornerRadius);
             DrawingPathGeometry pg = new DrawingPathGeometry(pts[0] + this.Location);
@@ -179,7 +226,7 @@
             pg.AddLine(pts[5] + Location);
             pg.AddArc(r, 90, 0, 0, pts[6] + Location);
 
-            pg.AddPolyLine(new Vector2D[] { pts[7] + Location, pts[8] + Location, pts[9] + Location, pts[10] + Location });
+            pg.AddPolyLine(GetTailPoints(pts).Select(p => p + Location).ToArray());
             pg.AddArc(r, 90, 0, 0, pts[0] + Location);
             return pg;
         }
